Two places decide whether App Updater is running from a feed folder. The uninstall preflight does it to pick a refusal, and `IsRunningFromReleaseFeed` does it for the banner and the install-location checks. Each spells out its own copy of the marker-file list and the marker loop, and the string "manifest.json" is written out separately again for the two-levels-up check. If the two copies are ever edited apart, the uninstall refusal and the "running from a feed" answer will disagree about the same folder. There should be one definition of what makes a folder a feed folder. Behaviour and messages must not change.

`PreflightRefusal` looks at the install folder in two steps to decide whether it belongs to a feed. First it loops over `new[] { "manifest.json", "releases.json" }` and refuses with `UninstallRefusedFeedFolder` if either file sits beside the exe. Then it calls `IsInsideReleaseFeed` and refuses with `UninstallRefusedInsideFeed`. `IsRunningFromReleaseFeed` repeats the same loop over the same inline array and then returns `IsInsideReleaseFeed(dir)`. Its comment even says "as PreflightRefusal checks them". That comment is the only thing tying the two together. `IsInsideReleaseFeed` has its own literal "manifest.json" for the folder two levels up.

These answers must agree. The main form asks `PreflightRefusal` before uninstalling. The feed banner, the feed bootstrap and the install-location check all ask `IsRunningFromReleaseFeed`. If someone adds a third marker to one array and not the other, the banner could say "you are running from a feed" while the uninstaller happily proceeds, or the reverse. The duplication is small, but it sits on a safety check, so it is worth fixing.

I want one private helper that classifies a folder against the feed. It returns the localization key for the refusal that applies, or null when the folder is neither a feed folder nor inside one. `PreflightRefusal` formats whatever key comes back with `dir`, which is what both of its branches do today. `IsRunningFromReleaseFeed` only asks whether the key is non-null. I prefer returning the key over returning a bool for the marker case and leaving the inside check in each caller. That alternative would still leave both callers repeating the "marker, then inside" sequence. The point is to have that sequence written once. An enum would also work, but the key is exactly what the one caller that distinguishes the cases needs, and the other caller ignores it.

The marker list becomes a single static array built from a `ManifestMarker` constant and "releases.json". `IsInsideReleaseFeed` uses the same `ManifestMarker` constant for its two-levels-up probe. It stays limited to the manifest, as it is today. Widening it to releases.json would change which folders `AppInstallLocator` treats as inside a feed, and that is not part of this refactor. `IsInsideReleaseFeed` keeps its name and signature because `AppInstallLocator` calls it directly.

Order and short-circuiting have to stay exactly as they are. Today the marker loop returns on the first file that exists, and only then is `IsInsideReleaseFeed` consulted. The helper uses `Any` over the array, which also stops at the first hit, before falling through to the inside check. `File.Exists` does not throw, and `IsInsideReleaseFeed` already swallows its own exceptions, so nothing new can escape. In `IsRunningFromReleaseFeed` the early returns for an empty or missing folder and for the sandbox stay ahead of the call, and `dir` is still assigned first, so callers using the out value see no difference. In `PreflightRefusal` the feed check keeps its place between the unknown-folder refusal and the drive-root refusal.

Take a folder C:\feed\stable\app with C:\feed\manifest.json present and nothing beside the exe. Today the loop finds no marker. `IsInsideReleaseFeed` sees C:\feed\manifest.json, so `PreflightRefusal` returns the `UninstallRefusedInsideFeed` text formatted with C:\feed\stable\app, and `IsRunningFromReleaseFeed` returns true. With the helper, it returns "UninstallRefusedInsideFeed", the preflight formats the same text with the same folder, and `IsRunningFromReleaseFeed` sees a non-null key and returns true. For C:\feed holding releases.json only, both versions give `UninstallRefusedFeedFolder` and true. For a plain C:\Tools\AppUpdater, both give null from the helper, so the preflight moves on to the drive-root check and `IsRunningFromReleaseFeed` returns false.

Three comments need updating. The two comments in `PreflightRefusal` describing the marker check and the nested check move into the helper next to the code they describe, and the call site gets one comment covering both. The comment in `IsRunningFromReleaseFeed` changes from "as PreflightRefusal checks them" to saying it makes the same checks.

A test should pin the three cases above against both public entry points together: marker beside the exe, manifest two levels up, and neither. The point is that `PreflightRefusal` refusing for a feed reason and `IsRunningFromReleaseFeed` returning true always coincide outside the sandbox. It should also cover a folder with both a marker beside it and a manifest above, and check that the feed-folder refusal wins over the inside-feed one.

@@ -12,6 +12,17 @@
 public static class SelfUninstallService
 {
     /// <summary>
+    /// The feed's manifest. Beside the exe it marks a feed folder; two levels up it marks
+    /// an install folder nested inside one.
+    /// </summary>
+    private const string ManifestMarker = "manifest.json";
+
+    /// <summary>
+    /// Files whose presence beside the exe marks the install folder as a feed folder.
+    /// </summary>
+    private static readonly string[] FeedMarkers = { ManifestMarker, "releases.json" };
+
+    /// <summary>
     /// The folder App Updater is running from.
     /// </summary>
     public static string InstallDir() =>
@@ -33,15 +44,9 @@
         if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
             return Localization.T("UninstallRefusedUnknownDir");
 
-        // A feed folder identifies itself by what it is serving.
-        foreach (var marker in new[] { "manifest.json", "releases.json" })
-            if (File.Exists(Path.Combine(dir, marker)))
-                return string.Format(Localization.T("UninstallRefusedFeedFolder"), dir);
-
-        // Unlike the marker check above, this catches an install folder nested below the feed's
-        // own folder.
-        if (IsInsideReleaseFeed(dir))
-            return string.Format(Localization.T("UninstallRefusedInsideFeed"), dir);
+        // A feed folder, or a folder nested below one, would take the feed's releases with it.
+        if (FeedRefusalKey(dir) is { } feedKey)
+            return string.Format(Localization.T(feedKey), dir);
 
         // Drive root, a link, the user's own folders: each would remove far more than
         // our own files.
@@ -169,11 +174,24 @@
         if (AppProfile.IsSandbox)
             return false;
 
-        // The feed's own markers beside the exe, as PreflightRefusal checks them, or a feed above.
-        foreach (var marker in new[] { "manifest.json", "releases.json" })
-            if (File.Exists(Path.Combine(dir, marker)))
-                return true;
-        return IsInsideReleaseFeed(dir);
+        // The same feed checks PreflightRefusal makes: markers beside the exe, or a feed above.
+        return FeedRefusalKey(dir) is not null;
+    }
+
+    /// <summary>
+    /// The refusal key when the folder is a feed folder or sits inside one, or null when it
+    /// is neither. PreflightRefusal and IsRunningFromReleaseFeed both answer from this, so
+    /// the two cannot drift apart on what a feed folder is.
+    /// </summary>
+    private static string? FeedRefusalKey(string dir)
+    {
+        // A feed folder identifies itself by what it is serving.
+        if (FeedMarkers.Any(marker => File.Exists(Path.Combine(dir, marker))))
+            return "UninstallRefusedFeedFolder";
+
+        // Unlike the marker check above, this catches an install folder nested below the feed's
+        // own folder.
+        return IsInsideReleaseFeed(dir) ? "UninstallRefusedInsideFeed" : null;
     }
 
     /// <summary>
@@ -186,7 +204,7 @@
             // This looks two levels up. For example, C:\feed\stable\app checks
             // C:\feed\manifest.json.
             var parent = Directory.GetParent(dir)?.Parent?.FullName;
-            return parent is not null && File.Exists(Path.Combine(parent, "manifest.json"));
+            return parent is not null && File.Exists(Path.Combine(parent, ManifestMarker));
         }
         catch
         {
